When a SESAM model uses a section geometry type that no profile converter handles, the writer drops that section without a trace. Every element using it gets -1 in the cross-section mappings, and the caller has no way to find out which sections were skipped, what geometry types they were, or how many elements ended up without a cross section. The writer should report the sections it could not convert, the geometry types involved and the number of unmapped elements. Callers can then warn users about incomplete beam visualisation instead of silently showing bare lines.

Today the constructor passes every non-null section to AddCrossSectionsToBlock. That method switches on the concrete geometry type and picks one of the beam profile converters. When no case matches, the default branch simply does `continue`. The section is neither added to the block nor given an entry in sesamGeometryTypeToVtfxCrossSectionIndexInBlockMap. Later the Mappings getter looks up each element's section id in that map and writes -1 on a miss. Nothing outside the class can tell that this happened, or why.

The caller builds a SectionWriter per element shape. It reads Mappings, Directions and Eccentricities and hands them straight to setBeamCrossSections. That leaves two choices. The caller can re-derive which geometry types are supported, which would mean duplicating the switch in another assembly and keeping the copies in step. Or it can scan the IntArr for -1, which says how many elements are affected but not which sections or types caused it. Neither is good. The writer is the only place that knows, at the moment of the decision, that a section was skipped. So it should keep that knowledge.

Consider a small example. The block starts empty. Sections holds a Gbox with Geono 1 and a section of a geometry type that no case matches, with Geono 2. SectionsPerElements maps three elements to sections 1, 2 and 2. The Gbox gets index 0 and Geono 2 gets nothing, so Mappings yields 0, -1, -1. Today that is all the caller can learn. The -1 entries look the same whether the section was of an unknown type, was null in Sections, or was never defined at all.

I want three read-only facts on the writer. The first is the list of skipped sections themselves, held in a private List<SectionGeometry> that the default branch appends to just before it continues. The second is the distinct geometry type names among them, which is what a user-facing warning would print. The third is the number of elements whose section id has no block index, which is exactly the number of -1 entries Mappings writes. With these, the example above gives an UnsupportedSections list holding the Geono-2 section and a type-name list with that section's class name. UnmappedElementCount is 2. Mappings still reads 0, -1, -1.

The element count is worth separating from the skipped-sections list because the two differ. An element can point at a section id that is null in Sections, or absent from it. The constructor's `Where(s => s != null)` filters nulls before the switch ever sees them, so such sections never reach the default branch. They never appear in the skipped list, yet they still produce -1 in Mappings. UnmappedElementCount uses the same ContainsKey test against the same map that Mappings uses with TryGetValue. It therefore counts every -1 whatever its cause, and the two can never disagree.

I considered giving the caller the ability to choose a fallback index instead of -1, or to add a placeholder cross section for unknown types. The first changes what Mappings returns. That is a difference the caller currently relies on, because -1 is passed to setBeamCrossSections as-is. The second would need a cross-section type and parameter set that no converter here produces, and I would be guessing at the block's expectations. Reporting is the smaller change. It leaves every existing output alone and lets the caller decide what to do.

I also considered exposing a set of Geonos rather than the section objects. Handing back the SectionGeometry instances costs nothing, since they already exist in crossSections. It gives the caller the Geono, the concrete type and any other field it may want for a message. The type-name property is a convenience derived from that list with Select and Distinct. It is computed on read, as the other properties rebuild their arrays on every read, so it needs no extra state.

Ordering matters only a little. The skipped list is filled in the order AddCrossSectionsToBlock enumerates the sections, which is the order Sections.Values yields them. A repeated Geono is a different story. The map entry for a supported section gets overwritten, but the skipped list just gets both entries. That is honest, because both sections really were skipped. I do not deduplicate there, because the list is meant to reflect what was dropped, not to summarise.

Initialisation order needs a check. The constructor calls AddCrossSectionsToBlock before assigning type, and the default branch will now touch the new list. A field initializer runs before the constructor body, so declaring the list with `= new List<SectionGeometry>()` beside the existing map guarantees it exists when the switch first reaches default. I make the field readonly, since only the constructor path fills it, and expose it as IReadOnlyList so callers cannot alter it. IReadOnlyList lives in System.Collections.Generic, which is already imported, and Select, Distinct and ToList come from the existing System.Linq import.

The rest of AddCrossSectionsToBlock is unchanged. sectionIndex still advances only after a case matches and a section was added, so indices stay in step with the block. The comment after the switch says an unhandled type gets no index, and that remains true. I extend it to say where such a section goes now. The file header and the Mappings comment describe what the class exposes, so both gain a sentence about the new properties. Otherwise a reader of Mappings would not know the -1 entries can be counted directly.

The caller compiles and behaves exactly as before. The constructor signature is unchanged, and Mappings, Directions and Eccentricities return the same values. No exception, text or default changes. The new members are purely additive, and nothing is written to the VTF-X block that was not written before, so the stored format is untouched.

A test should pin down the example above. With one Gbox and one section of an unhandled type, Mappings must stay 0, -1, -1. UnsupportedSections must hold exactly the unhandled section, the type-name list must contain its class name once, and UnmappedElementCount must be 2. A second case should map an element to a section id that is null in Sections. UnsupportedSections must stay empty while UnmappedElementCount is 1, which shows the count tracks -1 entries rather than skipped sections. A third case with only supported types should give an empty list and a count of zero.

@@ -4,7 +4,8 @@
  * profile converter by that type. It adds the result to the block and records which block index
  * each Geono received. The Mappings, Directions and Eccentricities properties rebuild fresh arrays
  * on every read from the shared CrossSections data, and Mappings resolves section ids through the
- * recorded map.
+ * recorded map. Sections whose geometry type no converter handles are kept in UnsupportedSections,
+ * and UnmappedElementCount tells how many elements Mappings writes as -1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
     /// read by Mappings.
     /// </summary>
     private IDictionary<int, uint> sesamGeometryTypeToVtfxCrossSectionIndexInBlockMap = new Dictionary<int, uint>();
+    /// <summary>
+    /// Sections whose geometry type no converter handles, in the order they were met; it is filled
+    /// only by the constructor and nothing is added to the block for them.
+    /// </summary>
+    private readonly List<SectionGeometry> unsupportedSections = new List<SectionGeometry>();
 
     public SectionWriter(CrossSectionsBlock crossSectionsBlock, CrossSections crossSections, ElementBlock.ElementType type)
     {
@@ -35,6 +41,38 @@
         // not used while sections are added.
         this.AddCrossSectionsToBlock(crossSections.Sections.Values.Where(s => s != null));
         this.type = type;
+    }
+
+    /// <summary>
+    /// Gets the sections that were skipped because no profile converter handles their geometry type.
+    /// </summary>
+    public IReadOnlyList<SectionGeometry> UnsupportedSections => this.unsupportedSections;
+
+    /// <summary>
+    /// Gets the distinct geometry type names among the skipped sections, for reporting to users.
+    /// </summary>
+    public IReadOnlyList<string> UnsupportedGeometryTypes =>
+        this.unsupportedSections.Select(s => s.GetType().Name).Distinct().ToList();
+
+    /// <summary>
+    /// Gets the number of elements whose section id has no index in the block, which is the number
+    /// of -1 entries Mappings writes. It also counts elements whose section is null or missing.
+    /// </summary>
+    public int UnmappedElementCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var sectionPerElement in crossSections.SectionsPerElements)
+            {
+                if (!sesamGeometryTypeToVtfxCrossSectionIndexInBlockMap.ContainsKey(sectionPerElement.Value))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 
     public Vec3fArr Directions
@@ -110,7 +148,8 @@
         get
         {
             // Writes one entry per element; a section id with no block index, such as one whose
-            // geometry type no converter handles, is written as -1.
+            // geometry type no converter handles, is written as -1. UnmappedElementCount gives the
+            // number of such entries and UnsupportedSections the sections that were skipped.
             var mappings = new IntArr(crossSections.SectionsPerElements.Count);
             foreach (var sectionPerElement in crossSections.SectionsPerElements)
             {
@@ -171,10 +210,14 @@
                     this.AddCrossSection(new GusyiBeamProfileConverter(), gusyi);
                     break;
                 default:
+                    // No converter handles this geometry type: nothing is added to the block, the
+                    // section is kept in unsupportedSections and its Geono gets no index.
+                    this.unsupportedSections.Add(section);
                     continue;
             }
             // The index is assigned only when a case matched and a section was added to the block,
-            // so an unhandled geometry type gets no index and later indices stay in step with the
+            // so an unhandled geometry type gets no index (it is only recorded in unsupportedSections)
+            // and later indices stay in step with the
             // block. A repeated Geono overwrites its earlier entry.
             sesamGeometryTypeToVtfxCrossSectionIndexInBlockMap[section.Geono] = sectionIndex++;
         }
